The pre-match intro only works properly once, and it does not end cleanly. Start it a second time and the players, cheerleaders and flag hit never animate, the flag bearer stays hidden, and the animators switched off at the end stay off. Ending it before a start delay has run out also lets the movie, its sound or the flag bearer start afterwards, over the match. I want an intro that can be started again after it has ended and plays in full each time, and an ending after which nothing from the intro still happens. The first intro must look and time exactly as now.

The intro manager is written as if its sequence happens once in its lifetime. StartGameIntro records m_introStartTime, tells the camera, and launches the movie and the flag bearer. Everything that says "this has been done" or "this is finished" goes in one direction only. The comments admit it: the once-only flags are never reset, the listed animators are never enabled again, and the flag bearer's GameObject is never reactivated.

The flags matter most on a second run. UpdateGameIntro plays the characters' animation only when m_hasLaunchedPlayersAnim is false and enough time has passed since m_introStartTime. The start time is renewed on every start, but the flag is not. Say m_charactersAnimDelay is 16, the first intro starts at time 100 and ends at 120, and a second starts at 200. At 216 the elapsed time is 16 and satisfies the comparison, yet the flag is still true from the first run, so nothing plays. With the flags cleared at start, the same check passes at 216 and the animation fires.

The second fault is in the ending. A positive delay becomes a coroutine that waits and then acts, and no handle to it is kept. EndGameIntro stops the movie, hides its renderer and stops the sound, but a waiting coroutine knows nothing about that. Take m_movieStartDelay at 2 and m_movieSoundStartDelay at 0.5, with a start at 100 and an end at 101. Today StartVideo still runs at about 102, enables m_movieRenderer and plays the movie, and the sound follows at about 102.5. Both then run over the match, with nothing left in the sequence to stop them.

With the defaults the two movie delays add up to 0.04 s, so the window for that is tiny. These are serialized fields meant for tuning, though, and the flag bearer has a delay of its own. A longer value in the inspector widens the window straight away, and correct behaviour should not depend on the delays staying short.

The two faults belong together. Once the intro can start again, a leftover step from the previous run could land in the middle of the next one, and the movie would be started twice. Clearing the flags without also cancelling pending steps would swap one broken replay for another.

For the delayed steps I want a single path. Today there are three near-identical coroutines, each paired with an if/else that tests a delay and either starts the coroutine or calls the method directly. Making all three cancellable separately would mean three stored handles and three places to forget one. Instead, RunStep takes a delay and an action, runs the action at once when the delay is 0 or less, and otherwise starts a coroutine and remembers it in m_pendingSteps. The threshold is the same as now: only a delay above 0 waits.

StopAllCoroutines would be shorter, but it reaches every coroutine on this component, including any that the base class might start for its own purposes. I would rather cancel only what this sequence started. Keeping the enumerators and passing them back to StopCoroutine does that. Enumerators of steps that have already finished stay in the list until the next cancel, which should be harmless, since there are at most three per run and stopping a finished one has no effect.

The sound step is started from inside StartVideo, so it enters the list only when the video itself starts. That works in both orders. If the end comes before the video, cancelling the video step means the sound step is never created. If the end comes between the two, the sound step is already in the list and is cancelled there. The existing comment about the sound delay counting from the video start remains correct.

Cancelling pending steps does not cover the timed animations, because those are polled. If something still calls UpdateGameIntro after the end, an animation whose delay has not yet passed would fire later. So EndGameIntro records m_hasIntroEnded, and UpdateGameIntro returns early while it is set. With the intro ended at 7 s, only the flag hit has fired under the defaults, and the remaining animations now stay silent. I have to check how the game manager drives these calls, but a caller that stops polling at the end notices no difference.

The same flag decides whether there is anything to put back. ResetIntro runs first in StartGameIntro, cancels leftover steps and clears the three launch flags every time. It reactivates the flag bearer and enables the animators only if an intro has ended before. On a first start it therefore touches neither, so whatever state the scene gives them is what the first intro uses, as today. The bearer has to be active before ChangeFlagBearerConfig and InitAnimations are called on it, and doing the reset first guarantees that.

Enabling the animators has one rough edge. The replay enables every animator in m_animators, including one that was deliberately left off in the scene before the first intro. Remembering each one's earlier state would be more exact, but the list exists precisely because these animators are switched off at the end of the intro, so they are probably all meant to run during it. I accept the simpler rule and say so in the comment on the field.

Replaying also exposes the halo material. InitProjectorRenderers instantiates a copy of the first halo's shared material on each call. Once that runs more than once, the second call copies the previous copy, and the old one is left behind unused. Keeping the copy in m_projectorsHaloMaterial and creating it only when missing avoids the build-up. The render queue is still written on each start, and so is the colour from the local team, so a replay with another team gets that team's tint.

There are limits I am leaving alone. Starting again without ending first cancels pending steps and resets the flags, but it does not do the rest of the ending, so the expected order stays start, end, start. I also rely on m_movieTexturePlayer playing from the beginning after Stop (true), and on the flag bearer accepting InitAnimations a second time. Both are probably true, since the argument to Stop looks like a rewind, but they need checking in the editor.

A test should cover a first run with both movie delays at their defaults, to pin the current timing. A second should end the intro during a long m_movieStartDelay, wait past it, and assert that m_movieRenderer is still disabled and the sound is silent; the same case with the end between video and sound covers the chained step. A third should run start, end, start, and assert that the bearer is active, the animators are enabled, each timed animation fires once more at its delay from the second start, and the halos still share the same material instance.

@@ -11,6 +11,7 @@
 using HockeyJam.Gameplay.GameManagement.GameSpecialEvents;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LanvaNix;
 using LanvaNix.Configuration;
 using LanvaNix.Gameplay;
@@ -30,8 +31,8 @@
     public class HJGameIntroductionManager : IGameIntroductionManager
     {
         /// <summary>
-        /// Every animator listed here is disabled when the intro ends, and nothing in this class
-        /// enables them again.
+        /// Every animator listed here is disabled when the intro ends, and all of them are enabled
+        /// again if the intro is started another time.
         /// </summary>
         [SerializeField]
         private Animator[] m_animators;
@@ -97,8 +98,8 @@
         [NonSerialized]
         private GameActorsManager m_gameActorsManager;
         /// <summary>
-        /// These once-only flags make each timed animation fire a single time; nothing in this
-        /// class resets them.
+        /// These flags make each timed animation fire a single time per intro; ResetIntro clears
+        /// them at every start.
         /// </summary>
         [NonSerialized]
         private bool m_hasLaunchedPlayersAnim;
@@ -106,6 +107,18 @@
         private bool m_hasLaunchedCheerleadersAnim;
         [NonSerialized]
         private bool m_hastLaunchedFlagHitAnim;
+        /// <summary>
+        /// This is true from EndGameIntro until the next StartGameIntro.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasIntroEnded;
+        /// <summary>
+        /// The delayed steps started by the current intro, kept so that they can be cancelled.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<IEnumerator> m_pendingSteps = new List<IEnumerator> ();
+        [NonSerialized]
+        private Material m_projectorsHaloMaterial;
 
         
         
@@ -122,13 +135,12 @@
 
         public override void StartGameIntro(GameMatchConfiguration gameMatchConfiguration)
         {
+            ResetIntro ();
+
             m_introStartTime = Time.time;
             m_gameManager.GameCamera.OnIntroStarted ();
 
-            if (m_movieStartDelay > 0f)
-                StartCoroutine(StartVideoDelayed());
-            else
-                StartVideo ();
+            RunStep (m_movieStartDelay, StartVideo);
 
 
             GameFieldRendering fieldRendering = m_gameActorsManager.GameField.Rendering;
@@ -140,20 +152,61 @@
             TeamConfig localTeamConfig = gameMatchConfiguration.GetSelectedTeamConfigFromTeamMatchId (0).TeamConfig;
 
             InitProjectorRenderers (localTeamConfig);
-            if (m_flagBearerDelay > 0f)
-                StartCoroutine (PlayFlagBearerAnimDelayed (localTeamConfig));
-            else
-                PlayFalgBearerAnim (localTeamConfig);
+            RunStep (m_flagBearerDelay, () => PlayFalgBearerAnim (localTeamConfig));
 
             // The light modifier renderer is on only during the intro, and EndGameIntro turns it
             // off.
             m_lightModifier.enabled = true;
         }
 
-        private IEnumerator StartVideoDelayed()
-        {
-            yield return new WaitForSeconds (m_movieStartDelay);
-            StartVideo ();
+        /// <summary>
+        /// The flag bearer and the animators are touched only if an earlier intro has ended, so
+        /// the first intro uses them as the scene set them up.
+        /// </summary>
+        private void ResetIntro()
+        {
+            CancelPendingSteps ();
+
+            m_hasLaunchedPlayersAnim = false;
+            m_hasLaunchedCheerleadersAnim = false;
+            m_hastLaunchedFlagHitAnim = false;
+
+            if (!m_hasIntroEnded)
+                return;
+
+            m_hasIntroEnded = false;
+            m_flagBearer.gameObject.SetActive (true);
+            for (int i = m_animators.Length - 1; i > -1; i--)
+                m_animators[i].enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the step immediately for a delay of 0 or less. Otherwise the step waits in a
+        /// coroutine that CancelPendingSteps can stop.
+        /// </summary>
+        private void RunStep(float delay, Action step)
+        {
+            if (delay > 0f)
+            {
+                IEnumerator pendingStep = RunStepDelayed (delay, step);
+                m_pendingSteps.Add (pendingStep);
+                StartCoroutine (pendingStep);
+            }
+            else
+                step ();
+        }
+
+        private IEnumerator RunStepDelayed(float delay, Action step)
+        {
+            yield return new WaitForSeconds (delay);
+            step ();
+        }
+
+        private void CancelPendingSteps()
+        {
+            for (int i = m_pendingSteps.Count - 1; i > -1; i--)
+                StopCoroutine (m_pendingSteps[i]);
+            m_pendingSteps.Clear ();
         }
 
         private void StartVideo()
@@ -164,27 +217,12 @@
             // The sound delay counts from when the video starts. With the defaults, the sound
             // therefore begins m_movieStartDelay + m_movieSoundStartDelay = 0.04 s after the intro
             // starts.
-            if (m_movieSoundStartDelay > 0f)
-                StartCoroutine (PlayMovieSoundDelayed ());
-            else
-                PlayMovieSound ();
-        }
-
-        private IEnumerator PlayMovieSoundDelayed()
-        {
-            yield return new WaitForSeconds (m_movieSoundStartDelay);
-            PlayMovieSound ();
+            RunStep (m_movieSoundStartDelay, PlayMovieSound);
         }
 
         private void PlayMovieSound()
         {
             m_movieSound.Play ();
-        }
-
-        private IEnumerator PlayFlagBearerAnimDelayed(TeamConfig localTeamConfig)
-        {
-            yield return new WaitForSeconds (m_flagBearerDelay);
-            PlayFalgBearerAnim (localTeamConfig);
         }
 
         /// <summary>
@@ -211,12 +249,13 @@
 
             if (m_projectorsHaloRenderers.Length > 0)
             {
-                // The halo material is instantiated first, so the colour and queue changes leave
-                // the source material alone. All halos share this one copy, so changing it through
-                // element 0 affects every halo.
-                Material projectorMaterial = Instantiate(m_projectorsHaloRenderers[0].sharedMaterial);
+                // The halo material is instantiated once, so the colour and queue changes leave
+                // the source material alone and later intros reuse the copy. All halos share it,
+                // so changing it through element 0 affects every halo.
+                if (m_projectorsHaloMaterial == null)
+                    m_projectorsHaloMaterial = Instantiate(m_projectorsHaloRenderers[0].sharedMaterial);
                 for (int i = m_projectorsHaloRenderers.Length - 1; i > -1; i--)
-                    m_projectorsHaloRenderers[i].sharedMaterial = projectorMaterial;
+                    m_projectorsHaloRenderers[i].sharedMaterial = m_projectorsHaloMaterial;
                 m_projectorsHaloRenderers[0].sharedMaterial.renderQueue = m_projectorsHaloQueue;
 
                 // For example, a primary colour with alpha 1 keeps its RGB values and gets alpha
@@ -245,6 +284,10 @@
         /// </summary>
         public override void UpdateGameIntro ()
         {
+            // Animations that were still due when the intro ended must not fire afterwards.
+            if (m_hasIntroEnded)
+                return;
+
             if(!m_hasLaunchedPlayersAnim && Time.time - m_introStartTime >= m_charactersAnimDelay)
             {
                 PlayCharactersIntroAnim ();
@@ -267,11 +310,14 @@
         }
 
         /// <summary>
-        /// This also deactivates the flag bearer's GameObject, which nothing in this class
-        /// reactivates.
+        /// This also deactivates the flag bearer's GameObject, which is reactivated only when the
+        /// intro is started again. Steps still waiting for their delay are cancelled.
         /// </summary>
         public override void EndGameIntro ()
         {
+            CancelPendingSteps ();
+            m_hasIntroEnded = true;
+
             m_movieTexturePlayer.Stop (true);
             m_movieRenderer.enabled = false;
             m_movieSound.Stop ();
